The receivables summary report describes its filters incompletely. The table and text line handed to the result form mention only the branch and the contractor. They say nothing about "active only" or the account manager, although both change the data. A printed or exported report can therefore look unfiltered when it is not.

Oblicz also crashes when the branch box is ticked but no branch is selected, and it leaves the progress window open when that happens. The manager label can show a name while all managers are selected.

The report should state every filter it used and refuse inputs it cannot use with a clear message.

Today btPrzelicz_Click does everything in one run. It shows the progress window first, then works out the branch array and the manager id, calls ZwrocWierzytelnosciZestawienieRaport, and builds dtFiltr and the filtr string. The description adds a "Filia : " row when chBFilia is ticked and a "Kontrahent : " row when chbKontrahent is ticked. Nothing else goes into it.

The report call, however, receives four things: Kontr_id, filie, chbAktywni.Checked and opiekun. Two of the four never reach the description. A report restricted to active contractors, or to one manager, is labelled exactly like an unrestricted one.

Take a simple case. "Active only" is ticked, no branch, no contractor, all managers. Today dtFiltr comes out with zero rows and filtr is "". After the change dtFiltr holds two rows: ("Tylko aktywni : ", "TAK") and ("Opiekun : ", "wszyscy"). filtr becomes "Tylko aktywni : TAK    |    Opiekun : wszyscy    |    ". That follows the same "label : value" plus separator pattern the existing two entries use, including the trailing separator after the last entry. The branch and contractor entries keep their texts and stay first, so anything already printed for those filters looks the same. The new entries only follow them.

The manager entry has to name the manager the report actually used, not the one the label shows. The id rule stays as it is. It is 0 unless "selected manager" is ticked. For "selected manager" it is the combo's value, and a value of 0 becomes CLUzytkownik.Uzytkownik.Uzyt_id. I describe from that resolved id. If it is 0 the text is "wszyscy". If the combo's SelectedValue equals it, the text is cbObsluga.Text. Otherwise the id came from the current user, so the text is NazwiskoImie.

I deliberately do not reuse the label's rule, which tests SelectedIndex 0. The report is driven by the value, so the description should follow the value too.

The second weakness is the casts. With chBFilia ticked and cbFilia showing nothing, (int)cbFilia.SelectedValue unboxes null and throws a NullReferenceException. That can happen when the user holds no branch with the permission, so _filieZUprawnieniem is empty. The same cast appears again in the description block, twice. It throws after f.Pokaz(), so the small progress window stays on screen.

I add a check that runs before the progress window appears. A ticked branch box with no selection gets a warning message and the click ends there.

I treat a ticked contractor box with Kontr_id still 0 the same way. Today that combination sends 0 to the report, which means no contractor filter. Yet the description says "Kontrahent : " with whatever the text box holds, so the printed filter would claim something the data does not reflect.

For the manager combo I do not add a message. When the view-all action is disabled, cbObsluga and the whole group are disabled, so the user could not fix an empty selection anyway. Instead, a null SelectedValue is treated like a chosen value of 0, i.e. the current user's id. This keeps the existing rule and removes the crash from (int)cbObsluga.SelectedValue.

Structurally I split the click handler into small helpers. One checks the filters, one builds the branch array, one resolves the manager id, and one fills dtFiltr and returns the text line. The handler keeps its order otherwise: the report call, the dtFiltr setup with its empty column names and the TXT prefix, then the result form and f.Zamknij().

I considered wrapping the report call in try/finally so the progress window always closes. I leave that out. The two failures this form itself can cause now stop before the window opens, and a report-layer failure is not this form's concern.

The branch lookup CLListaFilii.ZwrocSlownikIdSkrot() is now called once per report instead of twice. Its result goes into a local string, which the old code already used as a string. The separator "    |    " becomes a private constant, so the four entries cannot drift apart.

The label is the third part. rbWszyscyOpiekunowie_CheckedChanged writes "( Brak opiekuna )" when checked. rdWybranyOpiekun_CheckedChanged rewrites the label with a name whether it has just been checked or unchecked. cbObsluga_SelectedIndexChanged does the same without looking at the radio buttons at all. So depending on which handler runs last, the label can name a manager while all managers are selected.

All three handlers now call one routine. It shows "( Brak opiekuna )" when rbWszyscyOpiekunowie is checked. Otherwise it keeps the existing index rule: the user's name at index 0, the combo text elsewhere. The comparison SelectedIndex.ToString() == "0" becomes SelectedIndex == 0, which means the same thing. The routine is also called once at the end of the constructor, after WypelnijCombo has bound the combo, so the initial label matches the final state of the radios. In the restricted mode rdWybranyOpiekun is checked, so it still shows the user's name as UstawUprawnienia set it. The comment on cbObsluga_SelectedIndexChanged that pointed to the duplicated rule becomes false and is rewritten.

A second example covers the manager entry. Say the user has view-all and picks "selected manager" with a combo entry whose value is 15. opiekun is 15 both before and after. The new description adds ("Opiekun : ", the combo text). If the entry's value is 0, opiekun becomes the user's id, and the row carries NazwiskoImie. With chBFilia ticked and no branch selected, today the click throws with the progress window open. After the change a warning appears, no window opens and no report is requested.

Nothing public changes. The constructor signature is the same, so FmRaporty keeps creating the form the same way. The test that builds it with TopLevel false and a parent keeps compiling. The report parameters are identical for every input that worked before, except a ticked contractor box with Kontr_id still 0, which is now refused. What callers notice is the extra rows in dtFiltr and the longer filtr text passed to FmWynikRaportu, the warnings in place of the exceptions, and the corrected label.

A test should pin down the description for a few combinations. With only "active only" ticked there should be exactly two rows, in the order given above. With "selected manager" and a zero-valued entry, the manager row should carry the user's name. The label should read "( Brak opiekuna )" after switching to all managers and changing the combo programmatically. The test class already creates this form with a parent, so driving the controls from there is probably possible, though reaching dtFiltr may need the result form's data, which still has to be checked.

@@ -32,6 +32,11 @@
         /// </summary>
         private Dictionary<int, string> _filieZUprawnieniem;
 
+        /// <summary>
+        /// Separator between the filter entries in the text line passed to the result form.
+        /// </summary>
+        private const string SeparatorFiltra = "    |    ";
+
         public FmWierzytelnosciZestawienie()
         {
             InitializeComponent();
@@ -53,6 +58,8 @@
 
             UstawUprawnienia();
             WypelnijCombo();
+            // The label is set once the combo holds its entries, so it matches the final state.
+            UstawOpisOpiekuna();
         }
 
         private void WypelnijCombo()
@@ -85,41 +92,18 @@
 
         private void btPrzelicz_Click(object sender, EventArgs e)
         {
+            // Filters that cannot become report parameters stop here, before the progress window
+            // is shown.
+            if (!SprawdzFiltry())
+            {
+                return;
+            }
+
             ZWRaport dane = new ZWRaport();
             FmProgressMaly f = new FmProgressMaly();
             f.Pokaz();
-            int[] filie = null;
-            if (chBFilia.Checked)
-            {
-              filie = new[] {(int) cbFilia.SelectedValue};
-            }
-            else
-            {
-              // Admins pass null instead of a list; other users get every branch they hold the
-              // permission for.
-              filie = CLUzytkownik.Uzytkownik.Admin ? null : _filieZUprawnieniem.Keys.ToArray();
-            }
-
-            int opiekun = 0;
-
-            // The manager id sent to the report is 0 for "all managers". For "selected manager" it
-            // is the chosen id, and a chosen value of 0 is replaced by the current user's id.
-            if (rbWszyscyOpiekunowie.Checked)
-            {
-                opiekun = 0;
-            }
-            if (rdWybranyOpiekun.Checked == true)
-            {
-                // The cast assumes the combo keys are int.
-                if ((int)cbObsluga.SelectedValue != 0)
-                {
-                    opiekun = (int)cbObsluga.SelectedValue;
-                }
-                else
-                {
-                    opiekun = CLUzytkownik.Uzytkownik.Uzyt_id;
-                }
-            }
+            int[] filie = ZwrocWybraneFilie();
+            int opiekun = ZwrocWybranegoOpiekuna();
             DataTable dt = dane.ZwrocWierzytelnosciZestawienieRaport(Kontr_id,filie,chbAktywni.Checked,opiekun);
 
             // The columns get empty names, which DataTable replaces with default names; Prefix
@@ -129,19 +113,7 @@
             dtFiltr.Columns.Add("", typeof(string));
             dtFiltr.Columns.Add("", typeof(string));
 
-            string filtr = "";
-
-            if (chBFilia.Checked == true)
-            {
-                dtFiltr.Rows.Add("Filia : ", CLListaFilii.ZwrocSlownikIdSkrot()[(int)cbFilia.SelectedValue]);
-                filtr += "Filia : " + CLListaFilii.ZwrocSlownikIdSkrot()[(int)cbFilia.SelectedValue] + "    |    ";
-            }
-
-            if (chbKontrahent.Checked == true)
-            {
-                dtFiltr.Rows.Add("Kontrahent : ", edKontrahent.Text);
-                filtr += "Kontrahent : " + edKontrahent.Text + "    |    ";
-            }
+            string filtr = OpiszFiltry(dtFiltr, opiekun);
 
             // The progress window is closed before the result form is shown.
             FmWynikRaportu wynikRaportu = new FmWynikRaportu(dt, dtFiltr ,typRaportu, filtr);
@@ -154,6 +126,105 @@
             wynikRaportu.Show();
         }
 
+        /// <summary>
+        /// Shows a warning and returns false when a ticked filter has nothing chosen.
+        /// </summary>
+        private bool SprawdzFiltry()
+        {
+            if (chBFilia.Checked && cbFilia.SelectedValue == null)
+            {
+                MessageBox.Show("Wybierz filię albo odznacz filtr filii.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (chbKontrahent.Checked && Kontr_id == 0)
+            {
+                MessageBox.Show("Wybierz kontrahenta albo odznacz filtr kontrahenta.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        private int[] ZwrocWybraneFilie()
+        {
+            if (chBFilia.Checked)
+            {
+                return new[] {(int) cbFilia.SelectedValue};
+            }
+
+            // Admins pass null instead of a list; other users get every branch they hold the
+            // permission for.
+            return CLUzytkownik.Uzytkownik.Admin ? null : _filieZUprawnieniem.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// The manager id sent to the report is 0 for "all managers". For "selected manager" it is
+        /// the chosen id, and a chosen value of 0 or an empty selection is replaced by the current
+        /// user's id.
+        /// </summary>
+        private int ZwrocWybranegoOpiekuna()
+        {
+            if (!rdWybranyOpiekun.Checked)
+            {
+                return 0;
+            }
+
+            // The cast assumes the combo keys are int.
+            object wybrany = cbObsluga.SelectedValue;
+            if (wybrany == null || (int)wybrany == 0)
+            {
+                return CLUzytkownik.Uzytkownik.Uzyt_id;
+            }
+            return (int)wybrany;
+        }
+
+        /// <summary>
+        /// Adds one row per filter used by the report to dtFiltr and returns the same entries as
+        /// a text line. The manager entry follows the id sent to the report.
+        /// </summary>
+        private string OpiszFiltry(DataTable dtFiltr, int opiekun)
+        {
+            string filtr = "";
+
+            if (chBFilia.Checked == true)
+            {
+                string filia = CLListaFilii.ZwrocSlownikIdSkrot()[(int)cbFilia.SelectedValue];
+                dtFiltr.Rows.Add("Filia : ", filia);
+                filtr += "Filia : " + filia + SeparatorFiltra;
+            }
+
+            if (chbKontrahent.Checked == true)
+            {
+                dtFiltr.Rows.Add("Kontrahent : ", edKontrahent.Text);
+                filtr += "Kontrahent : " + edKontrahent.Text + SeparatorFiltra;
+            }
+
+            if (chbAktywni.Checked == true)
+            {
+                dtFiltr.Rows.Add("Tylko aktywni : ", "TAK");
+                filtr += "Tylko aktywni : TAK" + SeparatorFiltra;
+            }
+
+            string nazwaOpiekuna;
+            if (opiekun == 0)
+            {
+                nazwaOpiekuna = "wszyscy";
+            }
+            else if (cbObsluga.SelectedValue != null && (int)cbObsluga.SelectedValue == opiekun)
+            {
+                nazwaOpiekuna = cbObsluga.Text;
+            }
+            else
+            {
+                nazwaOpiekuna = CLUzytkownik.Uzytkownik.NazwiskoImie;
+            }
+            dtFiltr.Rows.Add("Opiekun : ", nazwaOpiekuna);
+            filtr += "Opiekun : " + nazwaOpiekuna + SeparatorFiltra;
+
+            return filtr;
+        }
+
         private void btZamknij_Click(object sender, EventArgs e)
         {
             Close();
@@ -202,37 +273,39 @@
             if (rbWszyscyOpiekunowie.Checked)
             {
                 cbObsluga.Enabled = false;
-
+            }
+            UstawOpisOpiekuna();
+        }
+
+        private void rdWybranyOpiekun_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdWybranyOpiekun.Checked)
+            {
+                cbObsluga.Enabled = true;
+            }
+
+            UstawOpisOpiekuna();
+        }
+
+        /// <summary>
+        /// Keeps the manager label in step with the combo.
+        /// </summary>
+        private void cbObsluga_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UstawOpisOpiekuna();
+        }
+
+        /// <summary>
+        /// Shows the manager filter in lbOpiek. "All managers" shows no manager; otherwise index 0,
+        /// the first combo entry, shows the current user's name instead of the entry text.
+        /// </summary>
+        private void UstawOpisOpiekuna()
+        {
+            if (rbWszyscyOpiekunowie.Checked)
+            {
                 lbOpiek.Text = "( Brak opiekuna )";
             }
-        }
-
-        private void rdWybranyOpiekun_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdWybranyOpiekun.Checked)
-            {
-                cbObsluga.Enabled = true;
-            }
-
-            // Index 0 is the first combo entry, for which the label shows the current user's name
-            // instead of the entry text.
-            if (cbObsluga.SelectedIndex.ToString() == "0")
-            {
-                lbOpiek.Text = "(" + CLUzytkownik.Uzytkownik.NazwiskoImie + ")";
-            }
-            else
-            {
-                lbOpiek.Text = "(" + cbObsluga.Text + ")";
-            }
-        }
-
-        /// <summary>
-        /// Keeps the manager label in step with the combo; the same rule appears in
-        /// rdWybranyOpiekun_CheckedChanged.
-        /// </summary>
-        private void cbObsluga_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cbObsluga.SelectedIndex.ToString() == "0")
+            else if (cbObsluga.SelectedIndex == 0)
             {
                 lbOpiek.Text = "(" + CLUzytkownik.Uzytkownik.NazwiskoImie + ")";
             }
